In raids the union skill can fail to fire even though the hero has a union skill it could use. The random choice takes no account of which skills that hero actually owns, so an unlucky draw ends in nothing, and a later source is never consulted once an earlier one has named a skill the hero lacks. We want a raid union skill to fire whenever the table, the deck heroes or the assists offer something the hero owns, in that order. The debug text should also show how many listed skills are usable. Behaviour outside raids must not change.

GetSkillIndex works in two stages that do not know about each other. The first settles on one skillId: from the table if it gave one, otherwise in raids from the player list for the hero's group, otherwise from the assist list. The second strips the level from that id and searches ai.skillManager.SkillList for an entry that matches. If the search fails, the method returns 0, and by then the other candidates are out of reach.

The weakness is that "gave something" is judged by skillId being non-zero, not by the AI owning the skill. The player list is skipped as soon as the table names any id, and the assist list is skipped as soon as the player draw names any id. An id the AI cannot map blocks every source behind it, although the present comment describes a chain of fallbacks.

A mismatch is quite possible, because both dictionaries are looked up by heroGroupId and not by the exact hero. A group probably covers several heroes or grades that count as the same one, so the list stored for it may come from a hero whose skills differ from those of the AI that is asking. Nothing in the lookup rules that out, and the mapping step only discovers it when it is too late to choose again.

Take a group whose player list holds skills A, B and C, and an AI that owns only B, at skillIndex 3, with no table skill. Today the draw goes through GetRandomSkill. If that returns B the method returns 3, and if it returns A or C the method returns 0. Assuming the draw is even, which I take to be so but have to check, two activations out of three come to nothing. With the choice limited to owned skills, the only candidate is index 3 and the method returns 3 every time.

The second case is worse because luck does not help. Let the player list hold only A, the assist list hold B and C, and the AI own B at 3 and C at 4. Today the player draw yields A, skillId is no longer 0, the assist list is not touched, and the result is always 0. Under the new rule the player list has no usable entry, so the assist list is asked and the result is 3 or 4.

The cure is to map to the AI's own index before deciding whether a source has delivered. I pull the mapping into FindOwnSkillIndex, which keeps the comparison without level, the search order and the 0 for no match. The table skill goes through it first, then PickRandomSkillIndex handles the player list and, if that gives 0, the assist list. Each step now passes on a firing index or 0, so the test between steps asks the right question.

I considered keeping GetRandomSkill and drawing again when the AI lacks the result. That needs a retry limit, and any limit still leaves a chance of failing when a usable skill exists. Filtering first and drawing once has no such gap. GetUsableSkillIndexes walks skillIdList, collects the index of every skill the AI has, and the draw is made from that list. If GetRandomSkill is an even draw, the relative odds among usable skills stay as they are.

The order of sources stays table, players, assists. One could merge the player and assist entries into a single pool, but that would change which side is favoured even when today's pick works, and nothing calls for it. An assist still gets its turn only when the player list has nothing for this AI; the difference is that "nothing" now includes skills it cannot fire.

The table needs a decision too. When its slot names a skill the AI lacks, a raid can now move on to the random lists, where today it returns 0. That follows from the same rule, and I see no reason to treat a useless table entry differently from an empty one. Outside raids the random branch is not entered, so a table skill either maps to its index or gives 0, exactly as now.

An index of 0 already means that nothing is to be fired, so I keep it as the signal between steps. If an entry in SkillList itself carried skillIndex 0, it would be left out of the candidates; today such a match returns 0 as well, so a caller could not tell it from a failure. An id of 0 is turned away before the level is stripped, which matches the present early return.

Duplicates need no special care. If a list holds the same skill at two levels, both map to the same own index and it appears twice among the candidates, which gives it the double weight that an even draw over the ids would give. The existing tolerance for a missing dictionary, a missing group and a null entry stays, folded into one condition with TryGetValue.

The draw has to be written as UnityEngine.Random.Range, since System has a Random class too and the bare name would be ambiguous. The integer form excludes its upper bound, so passing usable.Count is right, and the empty case returns 0 before the draw. One small list is allocated per pick, which is fine for something that happens once per activation.

The callers I know of in AI pass the result of GetSkillIndex straight on together with afterDelay, so the signature and the meaning of 0 have to hold, and they do. What they notice is fewer zeros in raids. ToTestString gains a "usable=" count after each heroId when the actor is found, taken from the same collection the pick uses, so a list that can never fire is easy to spot. When no actor is found the count is left out rather than shown as a misleading 0. The comments on the picking rules have to follow as well.

A test should pin down both examples: a mixed list that always returns the one owned index over many draws, and a player list with nothing owned that falls through to the assists. Beyond those, I would check that a usable table skill still wins over both lists, that an unowned table skill falls through in a raid but returns 0 elsewhere, and that the result is 0 when no source offers anything the AI has. A list with two owned skills should also produce both over repeated draws, to guard the range of the draw.

@@ -3,8 +3,9 @@
  * row. For raids it also keeps per-group skill lists for the three deck heroes and for the
  * assists. InitRaid builds those lists and enables the skill. GetSkillIndex picks what an AI
  * fires: first the table row's slot, then in raids a random player skill, then a random assist
- * skill. The pick is mapped to the AI's own skill index. In raids the cooltime comes from the raid
- * helper.
+ * skill. Only skills the AI itself has are considered, and a source that offers none of them passes
+ * the turn to the next. The result is the AI's own skill index. In raids the cooltime comes from the
+ * raid helper.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when the skill is disabled, no skill id is found, or the AI has no matching skill.
+	/// Returns the AI's own index of the skill to fire. In raids a source whose skills the AI does
+	/// not have is passed over for the next one. Returns 0 when the skill is disabled or no source
+	/// offers a skill the AI has.
 	/// </summary>
 	public int GetSkillIndex(AI ai) {
 		// 발동한다면 유니온 스킬
@@ -145,27 +148,64 @@
 			}
 		}
 
+		// A table skill the AI does not have counts as no pick, the same as an empty slot.
+		var ownSkillIndex = FindOwnSkillIndex(ai, skillId);
+
 		// 랜덤으로 선택
-		if (LevelPlayData.IsRaid()) {
-			// Random picks happen only in raids and only when the table gave nothing. Player lists
-			// are tried before assist lists, and an assist is used only if the player pick gave 0.
-			if (skillId == 0 && unionPlayers != null && unionPlayers.ContainsKey(heroGroupId)) {
-				var assist = unionPlayers[heroGroupId];
-				if (assist != null)
-					skillId = assist.GetRandomSkill();
-			}
-
-			if (skillId == 0 && unionAssists != null && unionAssists.ContainsKey(heroGroupId)) {
-				var assist = unionAssists[heroGroupId];
-				if (assist != null)
-					skillId = assist.GetRandomSkill();
-			}
-		}
-		
+		if (ownSkillIndex == 0 && LevelPlayData.IsRaid()) {
+			// Random picks happen only in raids and only when the table gave nothing usable. Player
+			// lists are tried before assist lists, and an assist list is used only if the player
+			// list has nothing this AI can fire.
+			ownSkillIndex = PickRandomSkillIndex(ai, unionPlayers, heroGroupId);
+
+			if (ownSkillIndex == 0)
+				ownSkillIndex = PickRandomSkillIndex(ai, unionAssists, heroGroupId);
+		}
+
+		return ownSkillIndex;
+	}
+
+	/// <summary>
+	/// Draws one skill at random from the list stored for the hero group and returns the AI's own
+	/// index for it. Skills the AI does not have are left out of the draw. Returns 0 when the group
+	/// has no list or the AI has none of its skills.
+	/// </summary>
+	static int PickRandomSkillIndex(AI ai, Dictionary<int, UnionSkillByHero> unionSkills, int heroGroupId) {
+		UnionSkillByHero unionSkill;
+		if (unionSkills == null || !unionSkills.TryGetValue(heroGroupId, out unionSkill) || unionSkill == null)
+			return 0;
+
+		var usable = GetUsableSkillIndexes(ai, unionSkill);
+		if (usable.Count == 0)
+			return 0;
+
+		// Written in full because System has a Random class too.
+		return usable[UnityEngine.Random.Range(0, usable.Count)];
+	}
+
+	/// <summary>
+	/// The AI's own skill index for each listed skill it has, in list order.
+	/// </summary>
+	static List<int> GetUsableSkillIndexes(AI ai, UnionSkillByHero unionSkill) {
+		var usable = new List<int>();
+
+		for (var i = 0; i < unionSkill.skillIdList.Count; ++i) {
+			var ownSkillIndex = FindOwnSkillIndex(ai, unionSkill.skillIdList[i]);
+			if (ownSkillIndex != 0)
+				usable.Add(ownSkillIndex);
+		}
+
+		return usable;
+	}
+
+	/// <summary>
+	/// Maps a skill id to the AI's own skill index, or 0 when the AI does not have the skill.
+	/// </summary>
+	static int FindOwnSkillIndex(AI ai, int skillId) {
 		if (skillId == 0)
 			return 0;
-		
-		// Both sides are compared without level, so any level of the chosen skill in the AI's list
+
+		// Both sides are compared without level, so any level of the given skill in the AI's list
 		// matches, and that entry's skillIndex is returned.
 		skillId = SkillData.SkillIdExceptLevel(skillId);
 		
@@ -181,6 +221,7 @@
 	/// <summary>
 	/// Debug text with the table row and each raid list. Skill ids whose AI lacks the animation are
 	/// marked. Assists are looked up among the summoners, and players through the hero AI lookup.
+	/// When the AI is found, "usable" is the number of listed skills it has and could be picked.
 	/// </summary>
 	public string ToTestString() {
 		var sb = new StringBuilder();
@@ -215,6 +256,8 @@
 				var actorAi = LevelManager.Instance.summoners.GetAIWithHeroId(false, assist.heroId);
 				
 				sb.Append("* heroId=").Append(assist.heroId);
+				if (actorAi != null)
+					sb.Append(", usable=").Append(GetUsableSkillIndexes(actorAi, assist).Count);
 				sb.Append(", skillIdList={");
 				
 				var skillCount = assist.skillIdList.Count;
@@ -241,6 +284,8 @@
 				var actorAi = LevelManager.Instance.GetHeroAIWithHeroId(assist.heroId);
 				
 				sb.Append("* heroId=").Append(assist.heroId);
+				if (actorAi != null)
+					sb.Append(", usable=").Append(GetUsableSkillIndexes(actorAi, assist).Count);
 				sb.Append(", skillIdList={");
 				
 				var skillCount = assist.skillIdList.Count;
